The PrePop options in AFCOptions cannot be told apart from each other. ProcessPrePopAlways uses the value formed by ActionCanDo and ProcessPrePopOnSuccess together. So a "PrePop always" request also reads as "only if it can" plus "PrePop on success", and the reverse holds too. Every option within one operation group should stand on its own, as the Review Master options already do, so that HasFlag checks and combined values mean what they say. The enum's documentation should also state clearly which options may be combined. ForceSave should no longer be filed among the UpdateReport options.

The enum is marked [Flags], and each value packs two things. The high word is an operation group: 0x1 for OpenReport, 0x2 for SaveReport, 0x3 for PrintReport, 0x4 for UpdateReport, 0x5 for ForceSave and 0x6 for the Review Master options. The low word is the option within that group. Most groups follow the pattern properly. For example, the Review Master options go 0x60001, 0x60002, 0x60004, 0x60008 and on up to 0x60080, each a separate low bit. The UpdateReport group breaks it. ActionCanDo is 0x40001, ProcessPrePopOnSuccess is 0x40002, and ProcessPrePopAlways is 0x40003, which is exactly the bitwise OR of the other two.

This is a real logic bug, not just untidiness. ProcessPrePopAlways.HasFlag(AFCOptions.ActionCanDo) computes 0x40003 & 0x40001 = 0x40001 and returns true. HasFlag(ProcessPrePopOnSuccess) returns true as well. So any code that checks "should PrePop only run on success?" gets yes for the option whose whole meaning is "run even if DoWork fails". It also gets yes for the ActionCanDo gate, which nobody asked for. In the other direction, a caller that wants an action gated by ICanDo with PrePop only on success writes ActionCanDo | ProcessPrePopOnSuccess. That produces 0x40003, which is indistinguishable from ProcessPrePopAlways. The two meanings contradict each other, and the value cannot carry both.

The fix the file itself points to is to give ProcessPrePopAlways the next free bit in its group, 0x40004, matching the power-of-two layout of the Review Master group. I considered renumbering the whole enum so that group ids are also distinct bits. That would also remove cross-group overlaps, such as ForceSave 0x50001 equalling ReadAllPagesOnLoad | ActionCanDo. But it would move the values of nearly every option that the forms control receives as an int, and it would break anyone who passes numeric values as the summary allows. The group-in-high-word scheme is evidently deliberate. The right response is to document that options from different groups are not meant to be OR'd together, and to repair only the one place where a group contradicts itself.

With the new value, ProcessPrePopAlways.HasFlag(ActionCanDo) computes 0x40004 & 0x40001 = 0x40000, which is not 0x40001, so it is false. HasFlag(ProcessPrePopOnSuccess) gives 0x40000, also false. ActionCanDo | ProcessPrePopAlways becomes 0x40005, which cleanly means "gated by ICanDo, PrePop always". ActionCanDo | ProcessPrePopOnSuccess stays 0x40003, which now means only that combination. The two PrePop options remain semantically mutually exclusive, and the docs should say so. Because they no longer share bits, a caller that sets both by mistake is at least detectable.

The change that callers will notice is numeric. ProcessPrePopAlways moves from 0x40003 to 0x40004. Anyone passing the literal 0x40003 now gets ActionCanDo plus ProcessPrePopOnSuccess, and the enum's ToString of 0x40003 changes from the single name to a plain number. Code that uses the enum constant is unaffected at the source level. The receiving forms control probably interprets these values itself, and whether it already expects a separate bit for "always" still has to be checked. The existing uses, passing AFCOptions.None and testing RMShowUIOnCustom against RMHideResultDialog, do not touch the UpdateReport group and keep their results.

ForceSave currently sits inside the UpdateReport region even though its high word is 0x5, not 0x4. That misleads readers into treating it as an UpdateReport option combinable with ActionCanDo, when ActionCanDo | ForceSave is really 0x50001 | 0x40001 = 0x50001 and simply swallows ActionCanDo. I will close the UpdateReport region before it and give it its own region. Its value stays 0x50001, and its comment will note that it forms its own group.

The type-level summary will gain remarks describing the layout: the high word is the group and the low word is the option bit. Options within a group can be OR'd and checked with HasFlag without one implying another, but options from different groups must not be combined. That makes the rule the bug violated explicit, so the next option added to a group gets a fresh bit.

A test should pin down three things. ProcessPrePopAlways.HasFlag(ActionCanDo) and ProcessPrePopAlways.HasFlag(ProcessPrePopOnSuccess) are both false. ActionCanDo | ProcessPrePopOnSuccess is not equal to ProcessPrePopAlways. ActionCanDo | ProcessPrePopAlways has both flags set.

@@ -7,6 +7,14 @@
     /// open, close and save reports, and display report paks. The AFCOptions
     /// may be assigned using the enum constants or numeric values.
     /// </summary>
+    /// <remarks>
+    /// The high word of each value identifies the operation group the option
+    /// belongs to and the low word holds the option itself. Within a group
+    /// every option occupies its own bit, so options of the same group can be
+    /// combined with a bitwise OR and tested with <see cref="Enum.HasFlag"/>
+    /// without one option implying another. Options of different groups share
+    /// high word bits and must not be combined into one value.
+    /// </remarks>
     [Flags]
     public enum AFCOptions
     {
@@ -61,20 +69,27 @@
         #region UpdateReport
         /// <summary>
         /// This option causes an action to occur only if the <see cref="ICanDo"/> 
-        /// method indicates the action can happen.
+        /// method indicates the action can happen. It may be combined with either
+        /// <see cref="ProcessPrePopOnSuccess"/> or <see cref="ProcessPrePopAlways"/>.
         /// </summary>
         ActionCanDo = 0x40001,
         /// <summary>
-        /// This option causes the PrePop to occure only if the DoWork method is succsessful 
+        /// This option causes the PrePop to occure only if the DoWork method is succsessful.
+        /// It is mutually exclusive with <see cref="ProcessPrePopAlways"/>.
         /// </summary>
         ProcessPrePopOnSuccess = 0x40002,
         /// <summary>
         /// This option force the PrePop to always occure even if the DoWork method fails. This makes 
         /// the method behave like the old MISMO hotlink.
+        /// It has its own bit so that it neither implies nor is implied by
+        /// <see cref="ActionCanDo"/> or <see cref="ProcessPrePopOnSuccess"/>.
         /// </summary>
-        ProcessPrePopAlways = 0x40003,
+        ProcessPrePopAlways = 0x40004,
+        #endregion
+        #region ForceSave
         /// <summary>
-        /// This option forces the report to be saved.
+        /// This option forces the report to be saved. It forms its own group and
+        /// is not one of the UpdateReport options.
         /// </summary>
         ForceSave = 0x50001,
         #endregion
